The Convenio 74/2017 block always writes a line for every stored row of the period, whatever state the row belongs to. When a file is wanted for only one or a few states, the rows of all the others come along and must be taken out by hand from fixed-width text. Let whoever builds the block pass, along with the store, the state codes that should be written, in either case. An empty selection or a malformed code should be refused with an argument error when the block is built. Building it from the store alone must keep writing every row.

Append walks ListaConvenio742017 straight from the store's current period, loads each row's values into the field objects and ends every pass with AppendLine. Nothing between the start of the loop and that call can turn a row away, so the number of lines always equals the number of rows in the list. The constructor takes the store and nothing else, which leaves no way to say that only some of the rows are wanted.

That is the gap. Each row carries its own UF, so the information needed to separate the states is already in hand at the moment the line is built. Once the line has gone into the string builder, it is fixed-width text, and picking states out of it means counting columns. The choice belongs before the values are loaded into the fields.

One option is to narrow the list in the store, since Append reads through it on each call. I decide against that because the store probably serves more than this output, and a list trimmed for one file would be wrong for anything else that reads the same period. Changing ListaConvenio742017 from inside the block would be worse for the same reason: writing a file should not alter the data it is written from. The block only needs to skip rows while it reads.

The selection therefore goes into a second constructor that takes the store and the state codes and chains to the existing one. I know that the block is created today with the store as its only argument, and that call keeps binding to the same constructor. It leaves _ufsSelecionadas null, and null means that there is no restriction. A separate constructor is also clearer than a settable property, which could change between two calls to Append and give two different files from one block.

Take a list of three rows whose UF values are "SP", "RJ" and "sp " with a trailing space. Under the present loop, Append calls AppendLine three times, and the new loop does the same when the block is built from the store alone. When it is built with a selection holding just "SP", the first and third rows are written and the second is skipped, so AppendLine runs twice, in the same order as the list.

The third row matches because the comparison ignores case and the row's value is trimmed before it is looked up. I want that tolerance in the comparison only. The value that goes into the line is still whatever the row holds, so a row that passes the check is written exactly as it is today. Cleaning up stored state codes would be a different change, with an effect on files that are already being produced.

A row with a null or blank UF needs a decision. With no selection it must be written, as it is now, so the check returns true before it looks at the value at all. With a selection it cannot be said to belong to any chosen state, so it is left out. Writing it into every restricted file would put the same row into several states' files, which seems the worse mistake.

The selection itself also needs care, because a bad one would otherwise look like a quiet month. Passing "SPP" would match nothing and give no lines at all, with no hint as to why. So each code is trimmed, must then be two characters long, and fails with an ArgumentException that quotes the offending text. An empty collection fails as well: reading it as "all states" would surprise a caller whose user had unticked everything, and reading it as "none" would again give an empty block. A null collection raises ArgumentNullException, which keeps null from slipping through as the internal mark for no restriction.

I do not check the code against a list of real states. Something like "XX" gets through and matches nothing unless a row holds it. A list of states inside this class would be one more thing to maintain, and the length test already catches the likely slips, such as a full state name or two codes joined by a comma. Repeated codes do no harm, since they end up in a set.

Skipping a row does not disturb the reuse of the field objects. The check comes first in the loop body, so a skipped row touches no field, and the next accepted row still has its own values assigned before AppendLine. The comments do need attention: the header says that one line is written for each stored row, and the summary of Append names an empty list as the only case that emits nothing. Both stop being the whole truth and have to mention the selection.

Tests should pin down the unrestricted block first: the same three rows give three lines, including when one of them has a null UF. Then a selection of "sp" should give the first and third rows in list order, and a row with a null UF should be missing from it. An empty collection, a null entry and "SPP" should each raise ArgumentException from the constructor, before any text is produced. One more case should call Append twice on a restricted block and expect the same lines both times, since the selection is fixed when the block is built.

@@ -1,9 +1,13 @@
 /*
- * Writes one fixed-width line for each stored Convenio742017 row. The constructor registers
- * fourteen field objects in column order. Append walks the list held by the injected store, loads
- * each row's values into those same fields and emits the line with AppendLine. Because the values
- * are overwritten on every pass, one set of field objects serves all rows.
+ * Writes one fixed-width line for each stored Convenio742017 row, or only for the rows of chosen
+ * states when the block is built with a selection. The constructor registers fourteen field objects
+ * in column order. Append walks the list held by the injected store, skips rows outside the
+ * selection, loads the values of each remaining row into those same fields and emits the line with
+ * AppendLine. Because the values are overwritten for every line, one set of field objects serves
+ * all rows.
  */
+using System;
+using System.Collections.Generic;
 using GaldeZa.DI.Convenio.Campos;
 using GaldeZa.DI.Dimob.RegistosDimob;
 using GaldeZa.DI.Sped;
@@ -18,6 +22,11 @@
         /// loaded, which Convenio742017Store's constructor does.
         /// </summary>
         private readonly IConvenio742017Store _convenio742017Store;
+        /// <summary>
+        /// States whose rows are written, compared without regard to case. Null means that there is
+        /// no restriction and every row is written.
+        /// </summary>
+        private readonly HashSet<string> _ufsSelecionadas;
         /// <summary>
         /// The widths in these declarations set the column sizes of the line: document numbers 14,
         /// name 35, authentication code 32, invoice total 12. Some stored columns are wider than
@@ -47,6 +56,16 @@
             _convenio742017Store = convenio742017Store;
             AddFilds();
         }
+
+        /// <summary>
+        /// Restricts the block to the rows of the given states. At least one code is required and
+        /// each must have two characters, so a malformed or empty selection fails here instead of
+        /// quietly giving a block without lines.
+        /// </summary>
+        public BlocoConvenio742017(IConvenio742017Store convenio742017Store, IEnumerable<string> ufs) : this(convenio742017Store)
+        {
+            _ufsSelecionadas = NormalizarUfs(ufs);
+        }
         
         /// <summary>
         /// The order of these calls is the order of the columns in each emitted line, so moving one
@@ -71,8 +90,9 @@
         }
 
         /// <summary>
-        /// Emits nothing when the list is empty. Each row's values are assigned to every field
-        /// before AppendLine, so no value from the previous row is left in a field.
+        /// Emits nothing when the list is empty or when no row belongs to a selected state. The
+        /// values of each written row are assigned to every field before AppendLine, so no value
+        /// from the previous row is left in a field.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder)
         {
@@ -80,6 +100,9 @@
             // used.
             foreach (var convenio742017 in _convenio742017Store.Convenio742017Periodo.ListaConvenio742017)
             {
+                if (!EstaSelecionada(convenio742017.UF))
+                    continue;
+
                 _cnpjCpfEmitente.Value               = convenio742017.CpfCnpjEmitente;
                 _cnpjCpfDestinatario.Value           = convenio742017.CpfCnpjDestinatario;
                 _IE.Value                            = convenio742017.InscricaoEstadual;
@@ -98,5 +121,37 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        /// <summary>
+        /// A row with a blank state matches no selection, but is written when there is none.
+        /// </summary>
+        private bool EstaSelecionada(string uf)
+        {
+            if (_ufsSelecionadas == null)
+                return true;
+
+            return uf != null && _ufsSelecionadas.Contains(uf.Trim());
+        }
+
+        private static HashSet<string> NormalizarUfs(IEnumerable<string> ufs)
+        {
+            if (ufs == null)
+                throw new ArgumentNullException("ufs");
+
+            var selecionadas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var uf in ufs)
+            {
+                var sigla = (uf ?? string.Empty).Trim();
+                if (sigla.Length != 2)
+                    throw new ArgumentException("UF inválida na seleção: '" + uf + "'.", "ufs");
+
+                selecionadas.Add(sigla);
+            }
+
+            if (selecionadas.Count == 0)
+                throw new ArgumentException("Informe ao menos uma UF.", "ufs");
+
+            return selecionadas;
+        }
     }
 }
